When a proforma invoice is saved, an amount that cannot be read as a number is quietly stored as zero. A freight charge typed as "1,200 USD", or a unit price with a stray letter, replaces the real value with 0 and nothing tells the user. Saving should instead stop and say which amounts are wrong, with the product name for row prices, and take the user to the first one. Blank amounts should still be stored as zero. The commerce number box also holds free text, so it must keep accepting anything.

The save handler reads its amounts with decimal.TryParse and keeps the result flag in variables such as issuccess2, but nothing then acts on those flags. When the parse fails the out value is 0, and that 0 travels on as if the user had typed it. The comment above the calls says as much: a failed or empty parse leaves zero, and the zero is saved. So the handler treats two different situations as one, a box left blank and a box holding something unreadable.

The blank case is legitimate and I have to keep it. On load the FOB total is formatted with "#,#", which prints zero as an empty string, so an invoice whose total is 0 opens with an empty box. If blank became an error, that invoice could not be saved again without typing a 0 by hand. The distinction I need is therefore between empty text and text that is present but not a number, and not simply between a successful and a failed parse.

Take a freight charge of "1,200 USD" under a culture that groups with commas. Today TryParse returns false, outresult2 is 0, and the handler goes on to InsertProformaInvoice with a freight charge of 0. With the new behaviour the box is recorded as invalid, the insert is never reached, and the warning carries a line made of the freight caption, a colon and "1,200 USD". Showing the typed text back matters because the mistake is often one character that is hard to spot.

The same box holding "1,200" gives 1200 both before and after, since I keep the same TryParse overload with the current culture and its group separators. An empty box, or one with only spaces, gives 0 both before and after. A row unit price of "12x" gives 0 today and is handed on in UnitPricFOB; afterwards it stops the save and is listed under its product's name. Only non-blank text that fails to parse sees a different result.

One box needs an exception. The text of txtCommerceNumber is stored twice, as the BenesBank text and as the parsed CommerceNumber, and on load it is filled from BenesBank. A bank name there is perfectly valid, so rejecting non-numeric text would block saving ordinary invoices. I leave that parse exactly as it stands, with 0 for unreadable text, and give it its own comment so that nobody later brings it in line with the others by mistake.

I considered stopping at the first bad amount, which would need less code. An order can have many products, though, and each row carries two prices, so a user with three mistakes would go through three rounds of save and warning. Collecting every problem during the reading that already happens costs one list and gives the whole picture at once. The order of the list is the order of reading: freight charge, weight, FOB total, then the rows from top to bottom.

Another option is to filter keystrokes in the boxes so that bad text never gets in. That would need handlers on this control's boxes and on every ProfromaInvoiceProducts row, and it still has to deal with pasted text and half-typed numbers. The save is the single point where all amounts come together, and it is where the damage is done, so the check belongs there.

The reading goes into one helper that takes the box, its text, a caption and the list. It returns 0 for blank text, the parsed value for a number, and otherwise adds an entry and returns 0. That last 0 is never saved, because the handler returns before the insert whenever the list has an entry. I pass the text separately from the box so the helper needs only FrameworkElement and does not depend on the exact control type. These are probably plain text boxes, but the handler has no reason to insist on it.

Row problems need more than a caption, since every row has the same two. I put the row's txbProductName text in front, so the user can tell which product is meant. Two rows with the same product name would still look alike in the message, but the typed text helps there, and for the first problem the focus settles it. The row loop otherwise keeps its shape, and outresult5 still feeds UnitPricFOB.

After the warning closes I bring the first invalid box into view and give it focus. The form has many fields and a variable number of rows, so the wrong box may well be scrolled out of sight. BringIntoView and Focus are both available on FrameworkElement, so no new import is needed. Nothing the user typed is touched: the boxes keep their text and the user corrects it in place.

The texts go through Lang.ChangLanguage with a key and a Persian literal, as the other messages do. The new keys probably have no entries in the language data yet, in which case the literal should be what appears, though that fallback still has to be checked for an unknown key. I use a separate key for the warning and do not reuse the one for the two save outcomes, because a translation stored under that key would hide the reason for the refusal.

Some limits stay. TryParse accepts group separators loosely, so "12,5" under a comma-grouping culture still reads as 125, and negative numbers are still accepted. Neither is unreadable text, and judging them would be a different rule with its own arguments. A number too large for decimal also fails to parse; today it becomes 0, and from now on it is reported like any other invalid amount, which is the right outcome.

Several comments stop being true and have to follow. The summary at the top says unparsable numbers become zero, the note on the FOB format says a blank total fails to parse on save, and the one in the catch block speaks of neither message box appearing, as if there were only two. The constructor is not involved: ucCurrencyProduct creates this control with the import id, the order id and the total, and that call keeps working as it is.

A test should pin down the three outcomes of reading an amount: blank gives 0 with no entry, "1,200" under a comma-grouping culture gives 1200 with no entry, and "1,200 USD" gives one entry containing that text. At the level of the form, it should check that one bad row price prevents the insert, that the message names its product, that bad amounts in the header and in a row are both listed, and that a bank name in txtCommerceNumber alone does not stop the save.

@@ -3,8 +3,10 @@
  * order id and a preformatted total, then loads the form once. Loading adds one product row
  * control per product of the order and fills the header fields from three
  * csCurrencyOrdersManagement lookups, turning numbers and dates into text. Saving reads the header
- * fields and every row back, turns unparsable numbers into zero, and passes both to
- * InsertProformaInvoice, with a message box for the outcome. Errors on either path go to
+ * fields and every row back and turns blank amounts into zero. Amounts that are not numbers stop
+ * the save and are listed in a warning; the commerce number is exempt because its box also holds
+ * free text. Otherwise both parts are passed to InsertProformaInvoice, with a message box for the
+ * outcome. Errors on either path go to
  * SharedDLL.ClassExceptions.exeption instead of propagating.
  */
 using SharedDLL.fld_ControlClass.fld_CurrencyOrder;
@@ -94,7 +96,7 @@
                 SharedDLL.fld_ControlClass.fld_CurrencyOrder.csProformaInvoce _invoce = new csCurrencyOrdersManagement().GetInformationProformaInvoce(importid);
                 SharedDLL.fld_ControlClass.fld_CurrencyOrder.csProformaInvoceModel _mymodel = new csCurrencyOrdersManagement().GetInfoProformInvice(importid);
                 // The "#,#" format prints zero as an empty string. A zero FOB total therefore
-                // shows blank, fails to parse on save and is stored as 0 again.
+                // shows blank, and a blank box is accepted on save and stored as 0 again.
                 txttotallamountFOB.Text = _mymodel.TotalAmountFOB.HasValue ? _mymodel.TotalAmountFOB.Value.ToString("#,#") : "";
                 txbSellername.Text = _invoce.SellerFullName;
                 txbSellerAddress.Text = _invoce.SellerAddressInvoce;
@@ -187,16 +189,19 @@
         {
             try
             {
-                // Each TryParse uses the current culture and accepts group separators. A failed or
-                // empty parse leaves the out value at 0, and that zero is saved.
+                // Collects every amount box that holds something other than a number, with the line
+                // shown to the user for it. Nothing is saved while this list has an entry.
+                List<KeyValuePair<FrameworkElement, string>> invalidAmounts = new List<KeyValuePair<FrameworkElement, string>>();
+                // This box also holds free text, so text that is not a number is no mistake here.
+                // It leaves the out value at 0, and that zero is saved.
                 decimal outresult1;
                 var issuccess1 = decimal.TryParse(txtCommerceNumber.Text.Trim(), out outresult1);
-                decimal outresult2;
-                var issuccess2 = decimal.TryParse(txtFreightCharge.Text.Trim(), out outresult2);
-                decimal outresult3;
-                var issuccess3 = decimal.TryParse(txtWeight.Text.Trim(), out outresult3);
-                decimal outresult4;
-                var issuccess4 = decimal.TryParse(txttotallamountFOB.Text.Trim(), out outresult4);
+                decimal outresult2 = ReadAmount(txtFreightCharge, txtFreightCharge.Text,
+                    Lang.ChangLanguage("ProformaInvoice.FreightCharge", "کرایه حمل"), invalidAmounts);
+                decimal outresult3 = ReadAmount(txtWeight, txtWeight.Text,
+                    Lang.ChangLanguage("ProformaInvoice.Weight", "وزن"), invalidAmounts);
+                decimal outresult4 = ReadAmount(txttotallamountFOB, txttotallamountFOB.Text,
+                    Lang.ChangLanguage("ProformaInvoice.TotalAmountFOB", "مبلغ کل FOB"), invalidAmounts);
                 // The text of txtCommerceNumber is stored twice, as the BenesBank text and as the
                 // parsed CommerceNumber. On load, that box is filled from BenesBank.
                 SharedDLL.fld_ControlClass.fld_CurrencyOrder.csProformaInvoceModel _model = new csProformaInvoceModel
@@ -246,10 +251,12 @@
                 foreach (var item in stkContent.Children)
                 {
                     ProfromaInvoiceProducts itemIn = item as ProfromaInvoiceProducts;
-                    decimal outresult5;
-                    var issuccess5 = decimal.TryParse(itemIn.txtUnitPrice.Text.Trim(), out outresult5);
-                    decimal outresult6;
-                    var issuccess6 = decimal.TryParse(itemIn.txttotallamountFOB.Text.Trim(), out outresult6);
+                    // All rows share the same captions, so the product name tells them apart.
+                    string productPrefix = itemIn.txbProductName.Text + " - ";
+                    decimal outresult5 = ReadAmount(itemIn.txtUnitPrice, itemIn.txtUnitPrice.Text,
+                        productPrefix + Lang.ChangLanguage("ProformaInvoice.UnitPriceFOB", "قیمت واحد FOB"), invalidAmounts);
+                    decimal outresult6 = ReadAmount(itemIn.txttotallamountFOB, itemIn.txttotallamountFOB.Text,
+                        productPrefix + Lang.ChangLanguage("ProformaInvoice.TotalAmountFOB", "مبلغ کل FOB"), invalidAmounts);
                     SharedDLL.fld_ControlClass.fld_CurrencyOrder.csProductCurrency _currency = new SharedDLL.fld_ControlClass.fld_CurrencyOrder.csProductCurrency
                     {
                         UnitPricFOB = outresult5,
@@ -261,6 +268,14 @@
                 }
                
 
+                // The header and all rows have been read by now, so the warning lists every invalid
+                // amount at once.
+                if (invalidAmounts.Count > 0)
+                {
+                    ShowInvalidAmounts(invalidAmounts);
+                    return;
+                }
+
                 // InsertProformaInvoice reports success as a bool. Both outcomes use the same
                 // language key and differ only in the fallback text and the warning icon.
                 if (new csCurrencyOrdersManagement().InsertProformaInvoice(_model, _listproducts))
@@ -273,11 +288,51 @@
             }
             catch (Exception ex)
             {
-                // An exception here means neither message box appears; the error is only passed to
+                // An exception here means no save outcome is shown; the error is only passed to
                 // the shared exception handler.
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
 
+        /// <summary>
+        /// Reads one amount for saving. Blank text counts as 0. Text that is not a number is added
+        /// to invalidAmounts together with its caption, and the returned 0 must then not be saved.
+        /// </summary>
+        private decimal ReadAmount(FrameworkElement box, string text, string caption, List<KeyValuePair<FrameworkElement, string>> invalidAmounts)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return 0;
+
+            // TryParse uses the current culture and accepts group separators, which matches how
+            // the amounts are formatted on load.
+            decimal amount;
+            if (!decimal.TryParse(trimmed, out amount))
+            {
+                invalidAmounts.Add(new KeyValuePair<FrameworkElement, string>(box, caption + ": " + trimmed));
+                return 0;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Lists the invalid amounts in one warning, then moves to the first of them. The list must
+        /// have at least one entry.
+        /// </summary>
+        private void ShowInvalidAmounts(List<KeyValuePair<FrameworkElement, string>> invalidAmounts)
+        {
+            string message = Lang.ChangLanguage("Message.InvalidAmounts", "اطلاعات ثبت نشد. مقادیر زیر عدد معتبر نیستند:");
+            foreach (KeyValuePair<FrameworkElement, string> item in invalidAmounts)
+            {
+                message += Environment.NewLine + item.Value;
+            }
+            SharedDLL.AsanMessageBox.csAsanMessageBox.Show(message, Lang.ChangLanguage("Header.Message", "پيام"), MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // The box may be scrolled out of sight when the order has many products.
+            FrameworkElement firstBox = invalidAmounts[0].Key;
+            firstBox.BringIntoView();
+            firstBox.Focus();
+        }
+
     }
 }
